The success tests only ever move the export into an empty target folder. Nothing checks that a move or a cross-drive copy leaves alone what the target already holds. A run that clobbered or cleared the target's other contents would still pass. Both paths need that covered.

The two success tests, MovesOnOneDrive and CopiesAcrossDrivesIntoAFolderOfTheExportsName, each create a fresh, empty "t" folder as the target. They then run MPPMove and call AssertMoved. That helper checks that data/a.txt and data/sub/b.txt arrived under the target, that the source is gone, and that nothing was logged. Because the target starts empty, the tests never show whether the program respects things that already live beside the destination. A real target is a shared folder that usually holds earlier exports. An implementation that wiped the target first would pass both tests unchanged.

I want one case that covers both paths. The existing tests already show how to pick between them: an absolute export from MakeExport takes the same-drive move, and the rootless "exp/data" counts as another drive and takes the copy. An xunit Theory with a bool parameter reuses that choice without writing two near-identical Facts. Theory lives in the Xunit namespace the file already imports. I keep AssertMoved as it is and add the neighbour checks after it, so the existing success criteria still apply in full.

The setup puts other/keep.txt, containing "keep", in the target before the run. Afterwards the test asserts three things. AssertMoved must hold. keep.txt must still read "keep". The target must hold exactly two entries, "other" and "data". The count catches a stray extra folder, such as the export landing under a different name beside the one AssertMoved expects. It also catches the neighbour being moved away. The header comment gets a clause saying the success paths also expect existing target content to be left alone.

For example, with relativeExport false, the program is called with the absolute export and target t. Today the target is always empty in the success tests, so any behaviour towards existing content goes untested. With the new case, t starts as { other } and must end as { other, data }, with keep.txt intact. With relativeExport true, the same expectation holds for the copy path.

@@ -2,7 +2,8 @@
  * Exercises the MPPMove program through a Tool fixture: each test builds a sample export, runs the
  * program with export, job, step, marshal and target arguments, then checks the files on disk and
  * the log entries the fixture collects. The success paths expect the export folder to end up under
- * the target as a folder of the same name, with the source gone and no log entries. The failure
+ * the target as a folder of the same name, with the source gone, no log entries and anything already
+ * in the target left as it was. The failure
  * path expects one error entry per bad run and no files moved.
  */
 using System.IO;
@@ -54,6 +55,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LeavesOtherContentOfTheTargetInPlace(bool relativeExport)
+        {
+            using (var tool = new Tool())
+            {
+                string export = tool.MakeExport();
+                string target = Directory.CreateDirectory(Path.Combine(tool.Dir, "t")).FullName;
+                Directory.CreateDirectory(Path.Combine(target, "other"));
+                File.WriteAllText(Path.Combine(target, "other", "keep.txt"), "keep");
+
+                // The relative path takes the copy across drives, the absolute one the move.
+                tool.Run("MPPMove", relativeExport ? "exp/data" : export, "job", "step", "marshal", target);
+
+                AssertMoved(tool, target);
+                Assert.Equal("keep", File.ReadAllText(Path.Combine(target, "other", "keep.txt")));
+                Assert.Equal(2, Directory.GetFileSystemEntries(target).Length);
+            }
+        }
+
         [Fact]
         public void LogsEachRefusalAndFailureAndMovesNothing()
         {
